When calls to `Schedule` keep arriving faster than the deferral, the delay restarts every time and the runner never runs. Callers need a parameterless `EnsureScheduled` that guarantees a pending run at the default deferral but leaves an already pending one untouched. Existing scheduling stays as it is.

The class is a pure debouncer: every schedule call made during the wait restarts the delay, and the runner starts only once a full delay passes in silence. That suits bursts that end, but not a steady signal. With a 500 ms default deferral and a `Schedule` call every 200 ms from 0 to 2000 ms, the runner starts at about 2500 ms, and if the calls never stop it never starts. The caller cannot avoid this, because nothing public in these lines says whether a run is already pending.

I add a separate method rather than changing `Schedule`, since callers rely on the restart; the tests, for instance, call `Schedule` and then take `Completion`. A maximum wait passed to the constructor would also bound the delay, but it needs a start time tracked across restarts, which is more machinery than "join the wait that is already there". Exposing a pending flag would be worse: the state could change between the caller's check and its `Schedule` call.

Under the new method, the same calls at 0, 200 and 400 ms give one run at about 500 ms. If that run is quick, the call at 600 ms opens a fresh wait that ends at about 1100 ms. Two states count as pending: `WaitingForExecution`, and `ReScheduled`, where a follow-up run is already recorded. In both the method returns before touching the deferral, so a longer or shorter one chosen earlier through `Schedule(TimeSpan)` survives. A call during a run with no follow-up still has to request one, because the signal may concern work the runner has already passed. The check and the call to `ScheduleInternal` sit under the same lock, which C# allows a thread to re-enter, so no other schedule call changes the state between them.

The opening comment says each schedule call restarts the delay, which the new method does not do, so it has to mention the exception. Tests should pin down that steady calls still produce a run, that several calls during one run yield a single follow-up, and that a pending custom deferral is kept.

@@ -1,6 +1,7 @@
 /*
- * Debounces an asynchronous runner: each schedule call restarts a delay, and the runner runs once
- * the delay elapses without another call. One dispatch loop, started from the Initial state,
+ * Debounces an asynchronous runner: each Schedule call restarts a delay, and the runner runs once
+ * the delay elapses without another call. EnsureScheduled joins a pending run instead of
+ * restarting its delay. One dispatch loop, started from the Initial state,
  * waits, runs, and loops again if a schedule call arrived during the run. The state, the token
  * source and the completion source are guarded by one lock. Cancelling the wait token serves both
  * to restart the delay and, through Cancel, to stop the loop, and the state tells the two cases
@@ -98,6 +99,21 @@
             ScheduleInternal(_defaultDeferralInMilliseconds);
         }
         
+        /// <summary>
+        /// Makes sure a run is pending without postponing one that already is; the pending run
+        /// keeps its deferral. Unlike Schedule, steady calls cannot hold the runner off forever.
+        /// </summary>
+        public void EnsureScheduled()
+        {
+            lock (_lock)
+            {
+                if (_state == State.WaitingForExecution || _state == State.ReScheduled) return;
+
+                // The lock is re-entrant, so the check and the scheduling are one step.
+                ScheduleInternal(_defaultDeferralInMilliseconds);
+            }
+        }
+
         public void Cancel()
         {
             CancellationTokenSource cancellationSource;
